An official's record carries the start and end of its validity period, but nothing says how to read them. Anyone holding a record must decide alone what a missing end means, whether the last day counts and what to do with reversed dates, so answers can differ. I want to ask any record, for a given day, whether it is undetermined, inconsistent, not yet started, in force or over, and how many calendar days remain. A missing end means open-ended, and the last day counts. Existing implementers must keep compiling, and stored data must stay as it is.

The contract declares FechaInicioVigencia and FechaFinVigencia as two nullable dates and stops there. The comment above them says that the start is not required to fall on or before the end, and that a null end date is representable. Both remarks warn the reader without helping: they list states a record can be in, and leave the meaning of each state to whoever reads the dates.

That matters because the obvious comparison is wrong in two ordinary cases. Somebody who writes start less than or equal to the day, and the day less than or equal to the end, gets false whenever the end is null, because a C# comparison against a null DateTime? is false. A record with an open end then looks as if it were not in force, which is most likely the opposite of what an empty end date is meant to say.

The second case is the time of day. Take a start of 2024-01-15 and an end of 2024-06-30, both at midnight, and ask at 15:30 on 2024-06-30. Compared as full DateTime values, 15:30 is later than midnight, so the record counts as finished during its own last day. Comparing the Date part of each value gives the answer a person expects, so I drop the time on every side, including the day the caller passes in.

The natural place for the rule is beside the contract, but not inside it. A new interface member would force SIAExpedienteFuncionario, and any other implementer, to supply it before the program builds again. A default interface member would avoid that only on a recent runtime, and since the service contracts use ServiceKnownType, the program probably still targets the .NET Framework, which does not support them. I therefore rule out both.

Putting the logic on the entity class would not serve every reader either. IEncargadoRevisionDenuncia hands out its officials as a List of IExpedienteFuncionario, so code walking that list holds the interface and would have to cast. Extension methods on the interface, in the same namespace, work for every implementer and for every element of such a list, and no class needs to change.

I want more than a yes or no. A bare false would merge four situations that call for different handling: the period has not begun, it is over, its start is unknown, or its dates are reversed. So ObtenerSituacionVigencia returns a SituacionVigenciaFuncionario with five values, EstaVigente is the short question built on it, and CalcularDiasVigenciaRestantes gives the days left. Because the last two go through the first, the rule exists once.

The order of the checks carries meaning. A missing start comes first and gives SinDefinir, whatever the end says, because the header already treats null as an unset value and I do not want to guess that unset means since always. This does mean that a record with no start and an end long past reports SinDefinir and not Vencida. EstaVigente is false either way, so the cautious reading costs a caller little.

Reversed dates come next and give Inconsistente. With a start of 2024-07-01 and an end of 2024-06-01, skipping this check would answer Pendiente for 2024-06-15 and Vencida for 2024-07-02, so the record would go from not started to finished without ever being in force. Naming the fault is more useful than either answer. A period whose start and end fall on the same day is not reversed; it is valid for that one day.

After that the two remaining comparisons are simple. With the period from 2024-01-15 to 2024-06-30, asking for 2024-01-14 gives Pendiente, 2024-01-15 gives Vigente, 2024-06-30 at 15:30 gives Vigente, and 2024-07-01 gives Vencida. If the end is null and the start is the same, 2024-07-01 gives Vigente, as does any later day. Today the contract offers no answer for any of these inputs, only the two raw dates.

For the days left I return int?, in keeping with the nullable counts the contract already uses. For the same period, 2024-06-20 gives 10 and the last day gives 0, which means that the record is still in force but has no further day after this one. Null covers both an open end and a day on which the record is not in force. A caller who needs to tell those apart can ask for the situation, so I see no need for a special number such as minus one.

The day is always a parameter. Reading the clock inside would tie the answer to the machine's time zone and make a past or future date impossible to ask about, and reviewing a record as of an earlier day is a likely use. It also keeps the methods free of hidden input, which makes them easy to test. Nothing is written back: the methods only read the two dates, and no property of the contract changes its type or its accessors.

Some comments have to follow. The header says that the contract holds no behaviour, which stays true of the interface but would mislead about the file, so it should point to the new methods. IndicadorActivo needs a remark that it is a separate stored flag which these methods ignore; folding it into the answer would mix a recorded decision with a calculation on dates, and its null state would need yet another rule. DiasHabilesAnuales and its two neighbours are also counts of days, so their comment should say that the remaining calendar days are not one of them.

There are two things to check elsewhere. Code that already compares these dates by hand probably exists, and it keeps its present behaviour until somebody moves it over; that should be a deliberate step, because its treatment of the last day or of a null end may differ. The other is whether an implementer already has a method with one of these names: an applicable instance method takes precedence over an extension method, so the build would not break, but callers holding the class could get a different answer from callers holding the interface.

Tests should pin the edges, because that is where hand-written versions diverge. I would cover the day before the start, the start itself, the last day with a time in the afternoon, the day after the end, a null end, a null start with and without an end, reversed dates, and a one-day period. For the count, 10, 0 and both null cases are enough. One test should also set IndicadorActivo to false on a record whose dates are current and expect EstaVigente to stay true, so that the separation between the flag and the dates is not lost by accident.

@@ -2,13 +2,19 @@
  * Declares the contract for an official's record as an entity of the MELVATIA.Seguridad framework,
  * exposing identity, contact, assignment, audit-trail and workload data as settable properties.
  * Most codes, flags and dates are nullable, so an implementer can tell an unset value from zero,
- * false or a real date. It holds no behaviour and enforces no relation between its members.
+ * false or a real date. The interface holds no behaviour and enforces no relation between its
+ * members; the extension methods that follow it only read the validity dates, so that every
+ * implementer answers in the same way whether a record is in force on a given day.
  */
 namespace MELVATIA.SIAP.Entidades.Interfaces
 {
     /// <summary>
     /// Representa los datos del ExpedienteFuncionario
     /// </summary>
+    /// <remarks>
+    /// To ask about the validity period on a given day, use the extension methods of
+    /// <see cref="ExpedienteFuncionarioVigencia"/>, which work on any implementer.
+    /// </remarks>
     public interface IExpedienteFuncionario : MELVATIA.Seguridad.Entidades.Interfaces.IEntidad
     {
         /// <summary>
@@ -57,6 +63,10 @@
   
         bool? IndicadorLicenciaConducir { get; set; }
 
+        /// <summary>
+        /// Stored flag, separate from the validity dates: <see cref="ExpedienteFuncionarioVigencia"/>
+        /// neither reads it nor sets it.
+        /// </summary>
         bool? IndicadorActivo { get; set; }
 
         /// <summary>
@@ -81,11 +91,16 @@
         string DescripcionDependencia { get; set; }
 
         /// <summary>
-        /// The contract does not require FechaInicioVigencia to fall on or before FechaFinVigencia,
-        /// and a null end date is representable.
+        /// The contract does not require FechaInicioVigencia to fall on or before FechaFinVigencia;
+        /// <see cref="ExpedienteFuncionarioVigencia"/> reports reversed dates as inconsistent and a
+        /// null start as undetermined.
         /// </summary>
         System.DateTime? FechaInicioVigencia { get; set; }
 
+        /// <summary>
+        /// <see cref="ExpedienteFuncionarioVigencia"/> counts this day as part of the period and
+        /// reads null as a period without an end.
+        /// </summary>
         System.DateTime? FechaFinVigencia { get; set; }
 
         /// <summary>
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// These three day counts are independent nullable integers; no relation among them is
-        /// enforced here.
+        /// enforced here. None of them is the number of calendar days left in the validity period;
+        /// see <see cref="ExpedienteFuncionarioVigencia.CalcularDiasVigenciaRestantes"/> for that.
         /// </summary>
         int? DiasHabilesAnuales { get; set; }
 
@@ -188,5 +204,88 @@
 
         bool IndicadorAdjuntarArchivo { get; set; }
 
+    }
+
+    /// <summary>
+    /// Where a given day falls with respect to the validity period of an official's record.
+    /// </summary>
+    public enum SituacionVigenciaFuncionario
+    {
+        /// <summary>The start date is unset, so the period cannot be determined.</summary>
+        SinDefinir = 0,
+
+        /// <summary>The end date falls before the start date.</summary>
+        Inconsistente = 1,
+
+        /// <summary>The period has not started yet.</summary>
+        Pendiente = 2,
+
+        /// <summary>The day falls within the period, first and last day included.</summary>
+        Vigente = 3,
+
+        /// <summary>The last day of the period has already passed.</summary>
+        Vencida = 4
+    }
+
+    /// <summary>
+    /// Answers questions about the validity period of any IExpedienteFuncionario. Only the calendar
+    /// day counts, never the time of day. Neither IndicadorActivo nor Estado is consulted.
+    /// </summary>
+    public static class ExpedienteFuncionarioVigencia
+    {
+        /// <summary>
+        /// Tells where the given day falls with respect to the validity period of the record.
+        /// </summary>
+        public static SituacionVigenciaFuncionario ObtenerSituacionVigencia(this IExpedienteFuncionario expediente, System.DateTime fecha)
+        {
+            System.DateTime? inicio = expediente.FechaInicioVigencia;
+            System.DateTime? fin = expediente.FechaFinVigencia;
+
+            if (!inicio.HasValue)
+            {
+                return SituacionVigenciaFuncionario.SinDefinir;
+            }
+
+            if (fin.HasValue && fin.Value.Date < inicio.Value.Date)
+            {
+                return SituacionVigenciaFuncionario.Inconsistente;
+            }
+
+            if (fecha.Date < inicio.Value.Date)
+            {
+                return SituacionVigenciaFuncionario.Pendiente;
+            }
+
+            if (fin.HasValue && fecha.Date > fin.Value.Date)
+            {
+                return SituacionVigenciaFuncionario.Vencida;
+            }
+
+            return SituacionVigenciaFuncionario.Vigente;
+        }
+
+        /// <summary>
+        /// True only when the given day falls within a determined and consistent period.
+        /// </summary>
+        public static bool EstaVigente(this IExpedienteFuncionario expediente, System.DateTime fecha)
+        {
+            return expediente.ObtenerSituacionVigencia(fecha) == SituacionVigenciaFuncionario.Vigente;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the last day of the period, zero on the last day
+        /// itself. Null when the period has no end or the record is not in force on that day.
+        /// </summary>
+        public static int? CalcularDiasVigenciaRestantes(this IExpedienteFuncionario expediente, System.DateTime fecha)
+        {
+            System.DateTime? fin = expediente.FechaFinVigencia;
+
+            if (!fin.HasValue || !expediente.EstaVigente(fecha))
+            {
+                return null;
+            }
+
+            return (fin.Value.Date - fecha.Date).Days;
+        }
     }
 }
